Ribbon and menu metrics are only right for text heights 15, 16 and 20. At other heights, with no image scaling, ribbon panels, status bar elements and item text areas fall back to their smallest size, while tabs, smart toolbar buttons and smart menu buttons can come out smaller than for a smaller font. The extra height of focusable controls falls back even under scaling. All of these should grow steadily with the text height and never shrink. Results up to 16 and at 20 must stay, except that the large smart menu button without description must no longer be shorter at 20 than at 16.

The metrics here are tuned by hand for three text heights. Each method has its own switch on the text height, with cases for 16 and 20 and, in all but GetButtonSize and GetRibbonStatusBarDefaultElementSize, for 15, and each treats every other height in its own way. Nothing ties those heights to the tuned ones, so a font that measures 17 or 24 pixels gets sizes that were never meant for it.

There are two kinds of failure. GetRibbonPanelMinDefaultHeight, GetRibbonItemTextAreaExtraHeight, GetFocusableControlExtraHeight and GetRibbonStatusBarDefaultElementSize simply ignore an unknown height and return what they return for 15. A panel is 93 high at 15, 107 at 16 and 130 at 20, but 93 again at 18 and at 24. This matters in practice because CategoryPanel passes the height of the regular font straight into the panel method, and nothing suggests that a font stops at those three values.

The second kind is less obvious. GetRibbonTabHeight has a formula for the other heights, one and a half times the text height with a minimum of 23, but the formula does not meet the tuned values. A tab is 28 high at 16, and at 17 the formula gives 25. It is 34 at 20, and at 21 it gives 31. A slightly larger font therefore produces a shorter tab.

GetButtonSize does the same for smart buttons. The large button starts at 42 by 66, so the case for 16 makes it 48 by 78 and the case for 20 makes it 57 by 96. At 17 the default branch computes a row height of 24 and overwrites the size with 36 by 72, which is smaller than the size for 15 in width, and smaller than the size for 16 altogether. At 21 the row height is 30 and the button is 45 by 90, again less than at 20.

GetMenuButtonSize is the worst of them. Its default branch overwrites the height with one and a half times the text height minus one, whatever kind of button was chosen before. At 17 that is 24 for the small button, for the large one and for the one with a description alike, so a button meant to hold a large image or two rows of text collapses to one row. There is also an oddity at a tuned height: the large button without description adds 6 at 16, but its offset for 20 is left at 0, so it drops back to its base height there.

I could add more cases to each switch, but that only moves the gap to the next font. I could also extend the one and a half formula to the methods that lack it, but that formula is what causes the dips, because it knows nothing of the tuned numbers. Sending everything through the image scale factors is wrong as well: those are a separate setting, and the tuned values are not a uniform scaling of the base anyway.

What I want is one rule that passes through the tuned values and fills in the rest. I keep the numbers as pairs of offsets, one for the medium height 16 and one for the large height 20, both relative to the size at 15. A small private struct, TextHeightOffsets, holds a pair and applies it to a base size. Offsets rather than absolute sizes fit, because base sizes such as ToolbarSmartLargeButtonSize and RibbonStatusBarSize are public fields that a program may change, and the present cases already add to them.

The rule has three parts. Up to 15 the base comes back untouched, and at 16 the medium offset is added. Between 16 and 20 the offset runs in a straight line from one to the other, rounded to the nearest pixel. From 20 on, the size at 20 grows in proportion to the text height. I considered continuing the straight line above 20, but the small menu button goes from an offset of 2 to one of 17 over four pixels, and at that slope it would soon be far taller than its text needs. Proportional growth keeps the layout at 20 and enlarges it evenly.

For tabs this gives 30 at 17 where the present lines give 25, and 36 at 21 where they give 31. The large smart button becomes 50 by 83 at 17 instead of 36 by 72, and 60 by 101 at 21 instead of 45 by 90. At 24 a panel is 156 high instead of 93, and a status bar element is 32 by 32 instead of 19 by 19. At 15, 16 and 20 these all give exactly what the present cases give, since at 20 the proportion is one.

The large menu button without description needs a decision. If I kept 0 for the height 20, the size would rise to 16, fall to 20 and rise again, and the goal of never shrinking would fail inside the tuned range. I give it 6 at both heights, so it stays level from 16 to 20 and grows after that. This is the one result at a tuned height that changes, and it is the smallest change that removes the dip. The small button keeps its 2 and 17, and the one with a description keeps its 6 and 21.

The early returns for image scale factors other than 1.0 stay in front of the new calculation, so the tabs, panels, text areas, status bar elements and buttons are unaffected when scaling is on. GetFocusableControlExtraHeight is the exception, because it has no such check today and looks only at the text height. It therefore changes under scaling too, for instance from 0 to 2 at a height of 24. That agrees with how it already answers 2 at 20 regardless of scaling, so I leave that structure alone.

Small extras move in whole pixels, so rounding shows there. The focusable extra is 1 at 16 and 17, 2 from 18 to 24, and 3 at 25. The item text area extra is 2 at 17, 3 at 18 and 4 at 24. Those steps are fine as long as they never go back, and they cannot: each offset for 20 is at least as large as the one for 16, and the growth above 20 starts from the value at 20.

Menu buttons that are not in smart mode do not enter the branch I change and keep their size. Signatures stay as they are, so PopupMenuBar, CategoryItemGroup and the other callers compile unchanged. What still has to be checked is whether some drawing code assumes a fixed height for the large menu button at 20. I think that is unlikely, since the same button is already 6 taller at 16, but a look at a popup menu with such a font would settle it.

A test should pin the tuned values first: for each method, the results at 15, 16 and 20 with both scale factors at 1.0, including the large menu button having the same height at 16 and 20. Then it should walk the text height from 10 to 40 and assert that no width or height is ever less than at the height before. That one check fails on the present lines for tabs and smart buttons. A few exact values, such as 30 for a tab at 17 and 156 for a panel at 24, would fix the rounding and the growth above 20.

@@ -31,6 +31,24 @@
         public static Size RibbonStatusBarSize = new Size(19, 19);
         public static int MenuImageMargin = 2;
 
+        // Text heights the offsets below are tuned for.
+        private const int NormalTextHeight = 15;
+        private const int MediumTextHeight = 16;
+        private const int LargeTextHeight = 20;
+
+        // Offsets at the medium and at the large text height, relative to the size at the normal one.
+        private static readonly TextHeightOffsets m_menuButtonOffsets = new TextHeightOffsets(2, 17);
+        private static readonly TextHeightOffsets m_menuLargeButtonOffsets = new TextHeightOffsets(6, 6);
+        private static readonly TextHeightOffsets m_menuDescriptionButtonOffsets = new TextHeightOffsets(6, 21);
+        private static readonly TextHeightOffsets m_smartButtonOffsets = new TextHeightOffsets(3, 8);
+        private static readonly TextHeightOffsets m_smartLargeButtonWidthOffsets = new TextHeightOffsets(6, 15);
+        private static readonly TextHeightOffsets m_smartLargeButtonHeightOffsets = new TextHeightOffsets(12, 30);
+        private static readonly TextHeightOffsets m_ribbonTabOffsets = new TextHeightOffsets(5, 11);
+        private static readonly TextHeightOffsets m_ribbonPanelOffsets = new TextHeightOffsets(14, 37);
+        private static readonly TextHeightOffsets m_ribbonItemTextAreaOffsets = new TextHeightOffsets(1, 2);
+        private static readonly TextHeightOffsets m_ribbonStatusBarOffsets = new TextHeightOffsets(4, 8);
+        private static readonly TextHeightOffsets m_focusableControlOffsets = new TextHeightOffsets(1, 2);
+
         public static bool UseLargeIcons
         {
             get
@@ -126,8 +144,7 @@
 
             CommandObjectParams objParams = (CommandObjectParams)@params;
 
-            int nOffsetLargeText = 6;
-            int nOffsetTextWithDescRow = 0;
+            TextHeightOffsets heightOffsets = m_menuLargeButtonOffsets;
 
             if (objParams.ShowTextWithDescription == false)
             {
@@ -140,14 +157,13 @@
                     sizeButton = objParams.SmartMode ?
                         GlobalVisualSettings.MenuSmartButtonSize : GlobalVisualSettings.MenuButtonSize;
 
-                    nOffsetLargeText = 2;
-                    nOffsetTextWithDescRow = 17;
+                    heightOffsets = m_menuButtonOffsets;
                 }
             }
             else
             {
                 sizeButton = GlobalVisualSettings.MenuLargeButtonWithDescriptionSize;
-                nOffsetTextWithDescRow = 21;
+                heightOffsets = m_menuDescriptionButtonOffsets;
             }
 
             if (GlobalVisualData.m_dblRibbonImageScaleX != 1.0 || GlobalVisualData.m_dblRibbonImageScaleY != 1.0)
@@ -156,23 +172,7 @@
             }
             else if (objParams.SmartMode)
             {
-                switch (objParams.GlobalTextHeight)
-                {
-                case 15:
-                    break;
-                case 16:
-                    sizeButton.Height += nOffsetLargeText;
-                    break;
-                case 20:
-                    sizeButton.Height += nOffsetTextWithDescRow;
-                    break;
-                default:
-                    if (objParams.GlobalTextHeight > 16)
-                    {
-                        sizeButton.Height = (int)(objParams.GlobalTextHeight * 1.5 - 1);
-                    }
-                    break;
-                }
+                sizeButton.Height = heightOffsets.Apply(sizeButton.Height, objParams.GlobalTextHeight);
             }
             return sizeButton;
         }
@@ -221,51 +221,15 @@
                     return sizeButton;
                 }
 
-                int nSmartButtonTextHeight;
-                switch (objParams.GlobalTextHeight)
-                {
-                    default:
-                        if (objParams.GlobalTextHeight > 16)
-                        {
-                            nSmartButtonTextHeight = (int)(objParams.GlobalTextHeight * 1.5 - 1);
-
-                            if (objParams.UseLargeImage)
-                            {
-                                sizeButton.Height = nSmartButtonTextHeight * 3;
-                                sizeButton.Width  = sizeButton.Height / 2;
-                            }
-                            else
-                            {
-                                sizeButton.Height = nSmartButtonTextHeight;
-                                sizeButton.Width  = nSmartButtonTextHeight;
-                            }
-                        }
-                        break;
-
-                    case 16:
-                        if (objParams.UseLargeImage)
-                        {
-                            sizeButton.Width += 6;
-                            sizeButton.Height += 12;
-                        }
-                        else
-                        {
-                            sizeButton.Width += 3;
-                            sizeButton.Height += 3;
-                        }
-                        break;
-                    case 20:
-                        if (objParams.UseLargeImage)
-                        {
-                            sizeButton.Width += 15;
-                            sizeButton.Height += 30;
-                        }
-                        else
-                        {
-                            sizeButton.Width  += 8;
-                            sizeButton.Height += 8;
-                        }
-                        break;
+                if (objParams.UseLargeImage)
+                {
+                    sizeButton.Width  = m_smartLargeButtonWidthOffsets.Apply(sizeButton.Width, objParams.GlobalTextHeight);
+                    sizeButton.Height = m_smartLargeButtonHeightOffsets.Apply(sizeButton.Height, objParams.GlobalTextHeight);
+                }
+                else
+                {
+                    sizeButton.Width  = m_smartButtonOffsets.Apply(sizeButton.Width, objParams.GlobalTextHeight);
+                    sizeButton.Height = m_smartButtonOffsets.Apply(sizeButton.Height, objParams.GlobalTextHeight);
                 }
             }
             return sizeButton;
@@ -306,28 +270,7 @@
             {
                 return (int)(GlobalVisualData.m_dblRibbonImageScaleY * 23 + 0.5);
             }
-            int nTabHeight;
-            switch (globalTextHeight)
-            {
-                default:
-                    nTabHeight = (int)(globalTextHeight * 1.5);
-                    if (nTabHeight < 23)
-                    {
-                        nTabHeight = 23;
-                    }
-                    break;
-
-                case 16:
-                    nTabHeight = 28;
-                    break;
-                case 20:
-                    nTabHeight = 34;
-                    break;
-                case 15:
-                    nTabHeight = 23;
-                    break;
-            }
-            return nTabHeight;
+            return m_ribbonTabOffsets.Apply(23, globalTextHeight);
         }
         public static int GetQATBackPanelExtraHeight(int globalTextHeight)
         {
@@ -339,22 +282,7 @@
         }
         public static int GetFocusableControlExtraHeight(int globalTextHeight)
         {
-            int nExtraHeight = 0;
-            switch (globalTextHeight)
-            {
-                case 15:
-                    nExtraHeight = 0;
-                    break;
-                case 16:
-                    nExtraHeight = 1;
-                    break;
-                case 20:
-                    nExtraHeight = 2;
-                    break;
-                default:
-                    break;
-            }
-            return nExtraHeight;
+            return m_focusableControlOffsets.Apply(0, globalTextHeight);
         }
         public static int GetRibbonPanelMinDefaultHeight(int globalTextHeight)
         {
@@ -362,19 +290,7 @@
             {
                 return (int)(GlobalVisualData.m_dblRibbonImageScaleY * 93 + 0.5);
             }
-            int nPanelHeight = 93;
-            switch (globalTextHeight)
-            {
-                case 15:
-                    break;
-                case 16:
-                    nPanelHeight = 107;
-                    break;
-                case 20:
-                    nPanelHeight = 130;
-                    break;
-            }
-            return nPanelHeight;
+            return m_ribbonPanelOffsets.Apply(93, globalTextHeight);
         }
         public static int GetRibbonItemTextAreaExtraHeight(int globalTextHeight)
         {
@@ -383,20 +299,7 @@
                 return (int)(GlobalVisualData.m_dblRibbonImageScaleY + 0.5);
             }
 
-            int nTextAreaExtraHeight = 1;
-
-            switch (globalTextHeight)
-            {
-                case 15:
-                    break;
-                case 16:
-                    nTextAreaExtraHeight = 2;
-                    break;
-                case 20:
-                    nTextAreaExtraHeight = 3;
-                    break;
-            }
-            return nTextAreaExtraHeight;
+            return m_ribbonItemTextAreaOffsets.Apply(1, globalTextHeight);
         }
         public static Size GetRibbonStatusBarDefaultElementSize(int globalTextHeight)
         {
@@ -406,18 +309,48 @@
             {
                 return Scale(size);
             }
-            switch (globalTextHeight)
-            {
-                case 16:
-                    size.Width  += 4;
-                    size.Height += 4;
-                    break;
-                case 20:
-                    size.Width  += 8;
-                    size.Height += 8;
-                    break;
-            }
+            size.Width  = m_ribbonStatusBarOffsets.Apply(size.Width, globalTextHeight);
+            size.Height = m_ribbonStatusBarOffsets.Apply(size.Height, globalTextHeight);
+
             return size;
+        }
+
+        /// <summary>
+        /// Pixels to add to a size at the medium and at the large text height. Sizes for the
+        /// text heights in between and above are derived from these two.
+        /// </summary>
+        private struct TextHeightOffsets
+        {
+            private readonly int m_medium;
+            private readonly int m_large;
+
+            public TextHeightOffsets(int medium, int large)
+            {
+                m_medium = medium;
+                m_large = large;
+            }
+
+            /// <summary>
+            /// Returns the size to use at the given text height, where normalSize is the size
+            /// at the normal text height. The result never shrinks as the text height grows.
+            /// </summary>
+            public int Apply(int normalSize, int globalTextHeight)
+            {
+                if (globalTextHeight <= NormalTextHeight)
+                {
+                    return normalSize;
+                }
+                if (globalTextHeight < LargeTextHeight)
+                {
+                    // Straight line from the medium to the large offset.
+                    double position = (double)(globalTextHeight - MediumTextHeight) /
+                        (LargeTextHeight - MediumTextHeight);
+
+                    return normalSize + m_medium + (int)((m_large - m_medium) * position + 0.5);
+                }
+                // From the large text height on the size grows in proportion to the text.
+                return (int)((double)(normalSize + m_large) * globalTextHeight / LargeTextHeight + 0.5);
+            }
         }
 
         protected virtual void Dispose(bool bDisposing)
